Every tutorial script has to finish on the step that hides the gerbil, because Skip works by jumping to whatever step comes last. Today that closing step is written out in full five times, in each of the simple script builders and again in the Pickups script, and only one copy explains why its position matters. A change to how tutorials close, or a new hand-written script, can easily leave one of them out of line. Define the closing step once for all scripts, with the reason it must be last, and keep every tutorial's steps, order and timing exactly as they are.

The script builders all finish the same way. Each one appends a ScriptStep of type GerbilDisappear that ends on TimerExpired with Timer set to _timeDelayEnd. That literal appears five times: once in each of the four CreateScriptSimple overloads, and once more in the Pickups script, which builds its own list. The five copies agree on every member today, so nothing misbehaves. The problem is that five separate places have to keep agreeing.

This step matters more than an ordinary script entry. The comment beside the one-message version explains that Skip lands on it because Update sets the index to the length minus 2 and then advances once. Skip therefore does not look for a GerbilDisappear step; it trusts that the last entry is one. A builder that appended something after it, or forgot it, would send Skip to the wrong step and probably leave the gerbil on screen. That rule is written down beside one copy, while the three-message and four-message copies carry no comment at all.

I want one private method, AddClosingStep, that appends this step and carries the explanation, and I want all five builders to end by calling it. The method takes no arguments because nothing varies between the copies: same type, same end condition, same delay. A parameter for the timer would only bring back the possibility of scripts closing differently, which no current script asks for.

The more ambitious route is to fold the CreateScriptSimple overloads into a single method that loops over any number of messages. The signatures, which differ only in how many strings they take, clearly invite it. I am leaving that alone here. It would rewrite the popup steps and the pauses between them as well, and it would still not cover Pickups, which assembles its steps itself. The closing step is the piece that all five share and the piece that Skip depends on, so it is worth settling separately, and a later merge of the overloads could call the same method.

Another option is to have the code that runs after the builders append the closing step itself, so that no builder could forget it. That is tempting, but it splits a script across two places, and a reader of a builder would no longer see where its script ends. It would also need care with an unknown tutorial name, where probably no steps should be added at all. An explicit last call in each builder keeps the whole sequence readable from top to bottom.

The two-message script makes a good example, since its comment places the closing step at index 6, the last of 7 steps. Under the present lines, Skip sets the index to 7 minus 2, which is 5, and the next advance reaches 6, where the inline literal supplies GerbilDisappear. With the shared method the list still holds 7 entries when the builder returns, so the same arithmetic gives 5 and then 6, and the entry there has the same three members set. On the ordinary path, the pause timed by _timeDelayStep is still followed by that same entry.

Pickups behaves the same way. Its closing step is reached either normally or by Skip from the first popup, as its comment says, and both routes still arrive at an entry with Timer equal to _timeDelayEnd. I keep that comment and the index comment in the two-message builder, because both describe their own script and stay true. The longer explanation in the one-message builder moves into the shared method, since it applies to every script rather than to that one.

Order is the one thing to be careful about. The call has to sit exactly where the literal stood, after the last pause, because the method appends to _scriptBook at the moment it is called. Each call creates a fresh ScriptStep, so nothing is shared between scripts. Entry counts matter beyond Skip too: GameplayScreen stores and hands back a tombstone state for the tutorial, which probably holds a step position, so moving or adding an entry could change what that position means.

Nothing changes for callers. GameplayScreen constructs the system, calls LoadContent and Update, and reads TutorialIsOver, and none of those members is touched. The new method is private and the CreateScriptSimple signatures keep their parameters, so the builders that use them need no adjustment.

A test should pin down the end of the script rather than the method. For a script of each message count, and for Pickups, the last entry should be GerbilDisappear, ending on TimerExpired with the end delay, and the number of entries should match today's, 7 in the two-message case. A second check should take Skip from the first popup of a two-message script and confirm that the next step run is index 6 and that the gerbil is hidden afterwards. Both should hold before and after this work, which is the right property for a refactor.

@@ -389,14 +389,7 @@
                     Timer = _timeDelayStep,
                 });
 
-            // The closing step. Skip lands here because Update sets the index to the length minus
-            // 2 and then advances it once.
-            _scriptBook.Add(new ScriptStep()
-            {
-                ScriptStepType = ScriptStepType.GerbilDisappear,
-                ScriptStepEndType = ScriptStepEndType.TimerExpired,
-                Timer = _timeDelayEnd,
-            });
+            AddClosingStep();
         }
 
         /// <summary>
@@ -459,12 +452,7 @@
                 });
 
             // Index 6, the last of the 7 steps; the next advance ends the tutorial.
-            _scriptBook.Add(new ScriptStep()
-            {
-                ScriptStepType = ScriptStepType.GerbilDisappear,
-                ScriptStepEndType = ScriptStepEndType.TimerExpired,
-                Timer = _timeDelayEnd,
-            });
+            AddClosingStep();
         }
 
         /// <summary>
@@ -539,12 +527,7 @@
                     Timer = _timeDelayStep,
                 });
 
-            _scriptBook.Add(new ScriptStep()
-            {
-                ScriptStepType = ScriptStepType.GerbilDisappear,
-                ScriptStepEndType = ScriptStepEndType.TimerExpired,
-                Timer = _timeDelayEnd,
-            });
+            AddClosingStep();
         }
 
         /// <summary>
@@ -637,6 +620,18 @@
                     Timer = _timeDelayStep,
                 });
 
+            AddClosingStep();
+        }
+
+        /// <summary>
+        /// Appends the closing step, which hides the gerbil. Every script must end with it, so each
+        /// builder calls this after the pause that follows its last message.
+        /// </summary>
+        private void AddClosingStep()
+        {
+            // Has to be the last step added. Skip lands here because Update sets the index to the
+            // length minus 2 and then advances it once, so the gerbil is hidden even when the
+            // remaining messages are passed over.
             _scriptBook.Add(new ScriptStep()
             {
                 ScriptStepType = ScriptStepType.GerbilDisappear,
@@ -728,12 +723,7 @@
                 });
 
             // Closing step, reached either normally or by Skip from the first popup.
-            _scriptBook.Add(new ScriptStep()
-            {
-                ScriptStepType = ScriptStepType.GerbilDisappear,
-                ScriptStepEndType = ScriptStepEndType.TimerExpired,
-                Timer = _timeDelayEnd,
-            });
+            AddClosingStep();
         }
 
         /// <summary>
